Marisa's flying move can fire emitters, but her jump cannot: a skill that carries the boss by the jump arc has no way to shoot during it, so every jump is a silent reposition. Designers should be able to give the jump its own emitters and choose whether they start as she leaves the ground, at the top of the arc or on landing, with leaving the ground as the default. They must stop when the skill exits, as the flight ones do. A jump skipped because the target is already close fires nothing, and skills without jump emitters behave as today.

The class moves the boss in two ways, a jump arc and a flight, and only the flight has a bullet pattern attached. The one list, FlyEmitter, is documented as started by MarisaFly and stopped by Exit. MarisaFall waits out JumpDelay, starts an X tween and a rise tween, chains the fall tween, waits jumpTime and clears Move. Nothing along that path starts an emitter, so a designer who wants bullets on a jump has no setting for it in this skill.

Reusing FlyEmitter for the jump is the shortest route, and I reject it. Any skill asset that already fills that list and also uses the jump would suddenly shoot during jumps, which changes fights nobody asked to change. The jump needs a separate list, FallEmitter, that is empty unless someone fills it.

A single fixed start time is not enough either. The jump has three natural beats that the code already distinguishes: the end of JumpDelay, when the tweens begin; the completion of the rise tween, when the fall is chained; and the end of the jumpTime wait, just before Move is cleared. A spray on the way up, a burst at the top and a shockwave on the ground are different attacks. I therefore want a small enum, FallShootMoment, with TakeOff, Peak and Land, and a field FallShootAt that defaults to TakeOff, the closest match to how the flight emitters behave.

I prefer an enum to a delay in seconds. The jump time is distance divided by JumpSpeed and then clamped to JumpTimeRange, so it varies with the target, and a fixed number of seconds would land at a different part of the arc on each jump. Naming the beat keeps the pattern attached to the motion.

Take a distance of 10 with JumpSpeed 5, a range that admits 2 seconds, and MaxYTimePoint 0.4. Today the boss waits JumpDelay, rises for 0.8 s, falls for 1.2 s, and no emitter starts at any point. With FallEmitter filled, TakeOff starts it as the 2 seconds begin, Peak starts it about 0.8 s in, and Land starts it once the 2 second wait is over. The tweens, their durations and the wait itself are the same in all three cases.

For Peak I use the existing completion callback of the rise tween, because that is exactly where the fall is created. Splitting the coroutine's wait into two pieces would also work, but two waits can each overrun by part of a frame, and that could shift the moment Move is cleared even for skills that have no jump emitters.

For Land I deliberately do not use the matching callback on the fall tween, the one that plays FallGroundAnimName. The fall is chained from the rise, so it may finish slightly after the coroutine's own wait. By then Move may already be false and the skill may be moving on. Starting the emitters in the coroutine, after the wait and before Move is cleared, fixes the order: whoever watches Move sees it drop only after the landing pattern has begun.

All three beats go through one private helper, StartFallEmitter, which receives the moment just reached and returns unless it equals FallShootAt. That keeps the selection in one place, and MarisaFall simply announces each beat. The helper uses the same null and empty test that Exit applies to FlyEmitter, so an existing asset with no jump emitters goes through every beat without doing anything. Any code that creates the skill without setting the new fields gets the same result.

Exit has to stop the new list too, and before it hands back the base enumerator, since the comment there promises that the emitters stop right away. I stop FallEmitter regardless of FallShootAt and of whether a jump has happened. That can call StopShoot on emitters that never started, but Exit already treats FlyEmitter that way, with only the null and count test in front. One point still has to be checked: if the skill exits during the rise, the base exit should kill the tween held in MoveTween2 without completing it, otherwise the Peak callback would run late. The chained fall already depends on the same thing.

A target within 0.6 units makes the move return at once, and no beat is reached, so nothing fires. That seems right for a jump that does not happen, and I state it in the header so nobody expects a Land pattern there. Landing patterns also last only until Exit, so how soon Exit follows a cleared Move probably decides how much of one the player sees.

A test should pin down that each of the three values starts the emitters exactly once per jump and at its own beat, that Land starts them before Move becomes false, that Exit stops them, and that a null or empty list leaves the jump as it is. The existing test that casts the first loop skill of the second stage to MarisaSkill is unaffected, since the class only gains members.

@@ -2,8 +2,9 @@
  * Coroutine boss moves that carry the boss to the point from GetTargetPoint, either as a two-phase
  * jump arc or as a takeoff followed by NormalMove. Both return at once when the target is within
  * 0.6 units, and otherwise turn the boss to face it, reset the Spine rotation, play an animation
- * and clear Boss.Instance.Move once the movement ends. FlyEmitter starts firing at takeoff and is
- * stopped in Exit before the base exit runs.
+ * and clear Boss.Instance.Move once the movement ends. FlyEmitter starts firing at takeoff of the
+ * flight, FallEmitter at the point of the jump arc picked by FallShootAt, and both are stopped in
+ * Exit before the base exit runs. A move that returns at once (within 0.6 units) fires neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     /// </summary>
     [Header("起飞时发射的发射器")]
     public List<Emitter> FlyEmitter;
+
+    /// <summary>
+    /// Points of the MarisaFall jump arc at which FallEmitter can start.
+    /// </summary>
+    public enum FallShootMoment
+    {
+        /// <summary>JumpDelay has passed and the boss leaves the ground.</summary>
+        TakeOff,
+        /// <summary>The rise has ended and the fall begins.</summary>
+        Peak,
+        /// <summary>The jump time is over, just before Move is cleared.</summary>
+        Land
+    }
+
+    /// <summary>
+    /// Started by MarisaFall at the moment set in FallShootAt and stopped by Exit; a null or empty
+    /// list skips both.
+    /// </summary>
+    [Header("跳跃时发射的发射器")]
+    public List<Emitter> FallEmitter;
+
+    /// <summary>
+    /// Moment of the jump at which FallEmitter starts; has no effect on FlyEmitter.
+    /// </summary>
+    [Header("跳跃发射器的发射时机")]
+    public FallShootMoment FallShootAt = FallShootMoment.TakeOff;
     
     public override IEnumerator MarisaFall(PointData pointData, int pointIndex)
     {
@@ -38,6 +65,9 @@
         float jumpTime = Vector2.Distance(tarPoint, (Vector2)transform.position) / MarisaConfig.Instance.JumpSpeed;
         jumpTime = Mathf.Clamp(jumpTime, MarisaConfig.Instance.JumpTimeRange.x, MarisaConfig.Instance.JumpTimeRange.y);
         yield return new WaitForSeconds(MarisaConfig.Instance.JumpDelay);
+        // The tweens below start in this same frame, so this is the moment the boss leaves the
+        // ground.
+        StartFallEmitter(FallShootMoment.TakeOff);
         // The X tween covers the whole jumpTime, while Y is split into a rise and a fall that
         // together take the same time.
         MoveTween1 = Boss.Instance.Trans.DOMoveX(tarPoint.x, jumpTime).SetEase(MarisaConfig.Instance.JumpEaseX);
@@ -47,6 +77,8 @@
         MoveTween2 = Boss.Instance.Trans.DOMoveY(upY, jumpTime * MarisaConfig.Instance.MaxYTimePoint).SetEase(MarisaConfig.Instance.JumpUpEaseY);
         MoveTween2.onComplete += () =>
         {
+            // The rise has just completed, so the boss is at the top of the arc.
+            StartFallEmitter(FallShootMoment.Peak);
             MoveTween2 = Boss.Instance.Trans.DOMoveY( tarPoint.y, jumpTime * (1 - MarisaConfig.Instance.MaxYTimePoint)).SetEase(MarisaConfig.Instance.JumpDownEaseY);
             MoveTween2.onComplete += () =>
             {
@@ -56,6 +88,9 @@
         // Waiting the full jumpTime matches the end of the X tween and the chained Y tweens, so
         // Move is cleared on landing.
         yield return new WaitForSeconds(jumpTime);
+        // Started here and not in the fall tween's onComplete, which may run slightly later, so the
+        // emitters always start before Move is cleared.
+        StartFallEmitter(FallShootMoment.Land);
         Boss.Instance.Move = false;
     }
     
@@ -93,8 +128,29 @@
         {
             FlyEmitter.ForEach(a => a.StopShoot());
         }
+        // Stopped whatever FallShootAt is, and also when no jump has reached that moment yet.
+        if (FallEmitter != null && FallEmitter.Count > 0)
+        {
+            FallEmitter.ForEach(a => a.StopShoot());
+        }
         // Exit has no yield, so it runs as soon as it is called: the emitters stop right away and
         // the base enumerator is handed back to the caller.
         return base.Exit(stopAllCoroutines, stageEnd);
     }
+
+    /// <summary>
+    /// Called by MarisaFall at every moment of the jump; starts FallEmitter only at the one set in
+    /// FallShootAt.
+    /// </summary>
+    private void StartFallEmitter(FallShootMoment moment)
+    {
+        if (moment != FallShootAt)
+        {
+            return;
+        }
+        if (FallEmitter != null && FallEmitter.Count > 0)
+        {
+            FallEmitter.ForEach(a => a.StartShoot(0,0));
+        }
+    }
 }
